A pipe slot that gets emptied or overwritten is left inconsistent. When a colour is dropped onto a slot that already holds a pipe, the slot's children disappear, but the cone or shell entry stays registered. The frame still points at it, and the slot still counts as occupied. The saved frame therefore keeps firing an effect that the user can no longer see.

Emptying a slot should remove its entry, the frame's reference to it, its children and the "filled" state. Filling a slot should always mark it as holding an object, whether the pipe is new or restored.

The slot class keeps three pieces of state that have to agree. The first is slotOccupied, the id of the user-configured cone or shell in the slot. The second is the frame's own array entry at pipeIndex, either populatedPipeUserConfiguredConeID or populatedPipeUserConfiguredShellID depending on the frame type. The third is the visual state, made up of gotObject, whether back is shown, and the child objects that DeleteChilds destroys. Today these are updated piecemeal in different places. Some paths update only part of them, and that lets them drift apart.

The worst case is DefineColor. When slotOccupied is not -1 it calls DeleteChilds and does nothing else. The pipe's visuals go away. But the UserConfigured entry is never deleted, the frame's array still holds its id, slotOccupied keeps the old id, and back stays hidden if the slot was restored. Take a slot restored with cone entry 7: the array holds 7, back is hidden and gotObject is true. DefineColor("3") sets projectorColorIDOverride to 3 and destroys the children. Afterwards cone 7 still exists, the array still says 7, slotOccupied is 7 and gotObject is true. The user sees an empty slot, while the frame configuration still contains that cone.

DefinePipe has smaller versions of the same problem. When it replaces an occupied slot, it deletes the old entry and the children but never touches the frame's array itself. It relies on the following add to overwrite that index. The restore path (existing == true) does not write the array at all. So restoring into a slot that was occupied leaves the array pointing at the entry that was just deleted. The filled state is also only set on the restore path. A freshly dropped pipe into an empty slot leaves gotObject false and back untouched, even though the slot now holds an object.

I want one routine that empties a slot completely, and both DefineColor and DefinePipe should call it. It will delete the cone or shell entry according to the frame type. It resets the frame's array entry at pipeIndex to -1, but only if that entry still equals slotOccupied, so it never wipes a reference it does not own. It then sets slotOccupied back to -1, clears gotObject, shows back again and removes the children. The value -1 matches the "empty" marker slotOccupied already uses. The frame arrays probably use the same convention, since the configuration screen builds the restore calls from those arrays, but that still has to be checked.

The cone-versus-shell test is currently written inline in DefinePipe. Clearing needs the same test, so I am moving it into a small private helper that takes the Set_Frame. Clearing and defining then always pick the same array and the same delete call. The frame type of a slot does not change between calls, so the helper gives the same answer both times.

After the clear, DefinePipe goes down a single path. In the cone branch, both the new and the restored case write the resulting id into slotOccupied and into populatedPipeUserConfiguredConeID[pipeIndex]; the shell branch does the same with the shell array. For the usual restore, where the array already holds that id, this write changes nothing. After either branch, gotObject becomes true and back is hidden, because a slot that has just been given a pipe holds an object whichever way it came.

I considered a narrower fix: calling DeleteCustomCone or DeleteCustomShell inside DefineColor next to the existing DeleteChilds call. That would stop the leaked entry. It would still leave the stale array reference, the stale slotOccupied and the hidden back, and it would add a third copy of the delete logic. A shared clearing routine fixes all of these together.

I also considered leaving gotObject and back alone on the new-pipe path. That does not hold up once clearing resets them. A restored slot replaced by a new pipe would be cleared to "empty" and then never marked filled again. Setting the filled state in both paths is required for the reset to be correct.

A caller will notice two changes. DefineColor on an occupied slot now deletes the pipe's entry, removes it from the frame and shows back, where before it removed only the children. DefinePipe with existing == false now sets gotObject to true and hides back. The drag-and-drop item probably draws its own look over the slot, so hiding back should match what a restored slot already looks like. The configuration screen's calls, which are Init followed by DefinePipe with existing set to true and the array's id as a string, get the same result as today.

A second example is a new drop into that restored cone-7 slot, DefinePipe("12", false). Today cone 7 is deleted, the children go, and a new cone with coneID 12 is added whose returned id lands in slotOccupied and the array. gotObject is still true and back still hidden, but only because of the earlier restore. After the change, the clear sets the array to -1, slotOccupied to -1 and gotObject to false, and shows back. Then the add writes the new id into both places, and gotObject becomes true and back hidden again. The data ends up the same, and the filled state is now set on purpose. Dropping into an empty slot now leaves gotObject true where it used to stay false.

Some edge cases need care. DefineColor still looks up the frame before doing anything, so a missing frame fails the same way as before. The int.Parse still runs after the clear, as the old deletion did, so a non-numeric message still throws after the slot has been emptied. ClearSlot calls DeleteChilds last, and DeleteChilds still spares any object named Back and the slot's own transform, so showing back and then deleting children does not remove it. Destroy is deferred, so that ordering is safe either way.

The tests to write follow from this. After DefineColor on an occupied slot, the cone or shell entry should be gone, the frame's array at pipeIndex should be -1, slotOccupied should be -1, gotObject should be false and back should be active. Restoring with existing == true into a slot that already holds another entry should leave the array equal to the restored id. Any DefinePipe call should end with gotObject true and back inactive. Both a pipe or flame-projector frame and a shell frame need coverage, so that clearing always touches the matching array. Finally, the class and method comments describe what a later call removes, so they have to be updated to match.

@@ -2,8 +2,8 @@
  * Holds one pipe slot of a user-configured frame and records what is assigned to it in
  * UserConfigured. Init must run first, because it stores the frame and pipe index that DefineColor
  * and DefinePipe read. DefinePipe stores a cone for pipe and flame-projector frames and a shell
- * for the others, and keeps the entry's id in slotOccupied so that a later call deletes it and
- * clears the slot's children.
+ * for the others, and keeps the entry's id in slotOccupied so that a later DefinePipe or
+ * DefineColor deletes it, drops the frame's reference to it and clears the slot's children.
  */
 using UnityEngine;
 
@@ -63,13 +63,14 @@
 		DefineColor (_message,false);
 	}
 	/// <summary>
-	/// _message must be a numeric colour id or int.Parse throws, and any earlier slot children are
-	/// removed first.
+	/// _message must be a numeric colour id or int.Parse throws, and any pipe already in the slot
+	/// is cleared first: its entry is deleted, the frame no longer references it, its children are
+	/// removed and back is shown again.
 	/// </summary>
 	public void DefineColor(string _message, bool existing) {
 		Set_Frame frame = Settings.instance.GetFrame(userConfiguredFrame.frameID);
 		if (slotOccupied != -1) {
-			DeleteChilds();
+			ClearSlot(frame);
 		}
 
 		int colorID = int.Parse(_message);
@@ -82,18 +83,18 @@
 	}
 	/// <summary>
 	/// When existing is true, a saved entry is restored: _message is passed to GetCone or GetShell
-	/// and the slot is marked filled with back hidden. Otherwise a new entry is added, and its
-	/// returned id goes into both slotOccupied and the frame's array at pipeIndex.
+	/// Otherwise a new entry is added. Either way the id goes into both slotOccupied and the frame's
+	/// array at pipeIndex, and the slot is marked filled with back hidden. An occupied slot is
+	/// cleared first.
 	/// </summary>
 	public void DefinePipe(string _message, bool existing) {
         
 		Set_Frame frame = Settings.instance.GetFrame(userConfiguredFrame.frameID);
-		if ((frame.shellType == Set_EffectType.pipe) || frame.shellType == Set_EffectType.flameprojector || frame.shellType == Set_EffectType.flameprojectorHeight ) {
-			if (slotOccupied != -1) {
-				UserConfigured.instance.DeleteCustomCone(slotOccupied);
-				DeleteChilds();
-			}
+		if (slotOccupied != -1) {
+			ClearSlot(frame);
+		}
 
+		if (IsConeFrame(frame)) {
 			int coneID = int.Parse(_message);
 			UserConfiguredCone newUserConfiguredCone;
 			if (!existing) {
@@ -102,19 +103,12 @@
 				slotOccupied = userConfiguredFrame.populatedPipeUserConfiguredConeID[pipeIndex] = UserConfigured.instance.AddUserConfiguredCone(newUserConfiguredCone);
 			}
 			else {
-				gotObject = true;
-				back.SetActive(false);
 				newUserConfiguredCone = UserConfigured.instance.GetCone(coneID);
-				slotOccupied = newUserConfiguredCone.userConfiguredConeID;
+				slotOccupied = userConfiguredFrame.populatedPipeUserConfiguredConeID[pipeIndex] = newUserConfiguredCone.userConfiguredConeID;
 			}
 
 		}
 		else {
-			if (slotOccupied != -1) {
-				UserConfigured.instance.DeleteCustomShell(slotOccupied);
-				DeleteChilds();
-			}
-
 			int shellID = int.Parse(_message);
 			UserConfiguredShell newUserConfiguredShell;
 			if (!existing) {
@@ -123,12 +117,13 @@
 				slotOccupied = userConfiguredFrame.populatedPipeUserConfiguredShellID[pipeIndex] = UserConfigured.instance.AddUserConfiguredShell(newUserConfiguredShell);
 			}
 			else {
-				gotObject = true;
-				back.SetActive(false);
 				newUserConfiguredShell = UserConfigured.instance.GetShell(shellID);
-				slotOccupied = newUserConfiguredShell.userConfiguredShellID;				
+				slotOccupied = userConfiguredFrame.populatedPipeUserConfiguredShellID[pipeIndex] = newUserConfiguredShell.userConfiguredShellID;
 			}
 		}
+
+		gotObject = true;
+		back.SetActive(false);
 	}
 
 	/// <summary>
@@ -152,6 +147,36 @@
 	}
 
 	/// <summary>
+	/// Pipe and flame-projector frames hold cones; every other frame type holds shells.
+	/// </summary>
+	bool IsConeFrame(Set_Frame frame) {
+		return (frame.shellType == Set_EffectType.pipe) || frame.shellType == Set_EffectType.flameprojector || frame.shellType == Set_EffectType.flameprojectorHeight;
+	}
+
+	/// <summary>
+	/// Empties the slot: deletes the cone or shell entry held in slotOccupied, drops the frame's
+	/// reference at pipeIndex when it still points at that entry, shows back again and removes
+	/// the slot's children.
+	/// </summary>
+	void ClearSlot(Set_Frame frame) {
+		if (IsConeFrame(frame)) {
+			UserConfigured.instance.DeleteCustomCone(slotOccupied);
+			if (userConfiguredFrame.populatedPipeUserConfiguredConeID[pipeIndex] == slotOccupied)
+				userConfiguredFrame.populatedPipeUserConfiguredConeID[pipeIndex] = -1;
+		}
+		else {
+			UserConfigured.instance.DeleteCustomShell(slotOccupied);
+			if (userConfiguredFrame.populatedPipeUserConfiguredShellID[pipeIndex] == slotOccupied)
+				userConfiguredFrame.populatedPipeUserConfiguredShellID[pipeIndex] = -1;
+		}
+
+		slotOccupied = -1;
+		gotObject = false;
+		back.SetActive(true);
+		DeleteChilds();
+	}
+
+	/// <summary>
 	/// GetComponentsInChildren includes this object's own transform, which is skipped along with
 	/// any object named Back. Destroy is deferred to the end of the frame, so the later array
 	/// entries stay usable during the loop.
